The individual contributions listing is meant to be grouped by church, with the months inside each church, but it prints the other way round: each month comes first and the churches are repeated under it. The church subtotal therefore covers only one month. Each church should appear once, with its months in order inside it, and its subtotal should cover all of them.

The comment on GroupHeader1 states the intent: months nest inside each church. The bands do the reverse. GroupHeader1 groups by CodigoIgreja and sets no Level, so it sits at the default of 0, while GroupHeader2 groups by Periodo with Level = 1. In XtraReports, level 0 is the group closest to the Detail band and higher levels wrap around it. Periodo is therefore the outer group and the church the inner one. The comment quotes the levels correctly but draws the wrong conclusion from them.

The damage goes beyond the order of the headings. A Group summary covers the group its band belongs to, so a church subtotal placed in GroupFooter1 restarts every time the period changes. Take church 1 with 100.00 in January and 50.00 in February, and church 2 with 30.00 in January. Today January opens first, with church 1 at 100.00, church 2 at 30.00 and a period total of 130.00; February follows with church 1 at 50.00 and a period total of 50.00. The 150.00 that church 1 received appears nowhere. With the levels exchanged, church 1 prints January at 100.00, February at 50.00 and a church total of 150.00, and then church 2 prints January at 30.00 and a church total of 30.00.

I exchange the levels and leave the fields, controls and names of the bands alone. Swapping the GroupFields between the two headers would also reverse the nesting, but each header would then carry labels meant for the other group, and those would have to move too. Reordering the bands in the collection is no answer either, because Level decides the nesting. I set the values in the designer section, beside the other band properties, so that the designer and the printed report agree and no constructor code has to override them afterwards.

Header and footer must move as pairs. If only the headers changed, a footer would close a different group from the one its header opened, and the subtotals would be wrong again. So GroupHeader1 and GroupFooter1 both go to level 1, and GroupHeader2 and GroupFooter2 both fall back to the default of 0. The ascending sort on both fields stays, so churches print by code and periods ascend within each church. The period total changes meaning as a consequence: it becomes the total of one church in that period, no longer of all churches together. For a listing with a single church, only the order of the headings and footers changes, plus a church total that spans its months.

The form that opens this report passes a logo and a title and fills in the two filter labels, none of which depends on the nesting. A test should use two churches that share a month, with one of them also having a second month. It should pin down the heading order and the 150.00 church total, since data with one church and one month gives the same subtotals under either nesting.

@@ -86,11 +86,16 @@
         private BindingSource bindingSource1;
         internal XRLabel xrLabel13;
         /// <summary>
-        /// GroupHeader1 (level 0) groups by CodigoIgreja and GroupHeader2 (level 1) by Periodo,
-        /// both ascending, so months nest inside each church. Each footer's Group summary resets
-        /// per group.
+        /// Outer group, by CodigoIgreja. Level 0 is the group closest to Detail, so the church sits
+        /// at level 1 and GroupHeader2, by Periodo, at the default level 0. Both are ascending, so
+        /// months nest inside each church.
         /// </summary>
         private GroupHeaderBand GroupHeader1;
+        /// <summary>
+        /// Must keep the same level as GroupHeader1, just as GroupFooter2 must match GroupHeader2.
+        /// Each footer's Group summary resets per group, so this one covers all periods of a church
+        /// and GroupFooter2 covers one period of that church.
+        /// </summary>
         private GroupFooterBand GroupFooter1;
         internal XRLabel xrLabel15;
         /// <summary>
@@ -527,6 +532,7 @@
             GroupHeader1.Dpi = 254F;
             GroupHeader1.GroupFields.AddRange([new GroupField("CodigoIgreja", XRColumnSortOrder.Ascending)]);
             GroupHeader1.HeightF = 66.14584F;
+            GroupHeader1.Level = 1;
             GroupHeader1.Name = "GroupHeader1";
             //
             // xrLabel18
@@ -585,6 +591,7 @@
             GroupFooter1.Dpi = 254F;
             GroupFooter1.HeightF = 119.0625F;
             GroupFooter1.KeepTogether = true;
+            GroupFooter1.Level = 1;
             GroupFooter1.Name = "GroupFooter1";
             //
             // xrLine4
@@ -636,7 +643,6 @@
             GroupHeader2.GroupFields.AddRange([new GroupField("Periodo", XRColumnSortOrder.Ascending)]);
             GroupHeader2.HeightF = 76.72916F;
             GroupHeader2.KeepTogether = true;
-            GroupHeader2.Level = 1;
             GroupHeader2.Name = "GroupHeader2";
             //
             // xrLabel24
@@ -669,7 +675,6 @@
             GroupFooter2.Dpi = 254F;
             GroupFooter2.HeightF = 137.5833F;
             GroupFooter2.KeepTogether = true;
-            GroupFooter2.Level = 1;
             GroupFooter2.Name = "GroupFooter2";
             //
             // xrLabel27
